The animated progress bar can only move at a constant speed, so every bar starts abruptly and stops dead at its target. Let each bar choose how it moves, from the inspector or from script: constant speed, slow start, slow finish, or both. Constant speed stays the default, so existing bars look as they do now. The listener for value changes must receive the same shaped value that the bar displays. Whatever the choice, the bar must still take its configured duration, land exactly on its target and send its finished message.

The displayed value comes from a single expression: the start value plus the distance to the target multiplied by fRatio, and fRatio is elapsed time divided by Duration. That is a straight line. The speed is the same from the first frame to the last, and the only motion setting is Duration. A designer who wants a health bar to drop quickly and then settle has nothing to adjust, because a shorter or longer Duration only changes the slope.

The natural place to shape the motion is the ratio, before it scales the distance. A curve that maps 0 to 0 and 1 to 1 works unchanged for bars that fill and bars that drain, since the sign lives in m_fToValue - m_fFromValue. The slider and the change message both take fValue a few lines later, so they stay in step without any work in either of them. Shaping the value inside SetProgressBar would be worse, because the listener would then get a different number from the one on the bar.

I prefer a small named set of shapes to a free AnimationCurve. A curve asset can be drawn so that it ends below 1 or overshoots, and then the finish rule has to cope with whatever someone drew. Even a straight curve might not evaluate to exactly the ratio it is given, which would disturb bars that exist today. Quadratic forms cover slow start, slow finish and both, and the linear choice returns the ratio untouched. With that as the default, the arithmetic for an unfinished bar is the same as now.

The catch is the end of the run. The present code lets fRatio grow past 1 and relies on the value being clamped to the target, after which the equality test fires the finished message. That is safe for a straight line, which keeps going, but not for a slow finish. Its parabola peaks at 1 and turns back, so a frame that lands past the end would produce a value short of the target, and the bar would creep backwards without finishing on time.

Take a start of 0.8, a target of 0.4 and a Duration of 0.5. At 0.25 seconds the ratio is 0.5 and the present line gives 0.6. The linear choice still gives 0.6, a slow start gives 0.7, a slow finish gives 0.5, and the combined shape gives 0.6 because it crosses the midpoint there. At 0.55 seconds the ratio is 1.1, and the present line gives 0.36, which is clamped to 0.4. Feeding 1.1 straight into the slow-finish formula would yield 0.99 and a value of about 0.404, which the clamp would leave alone.

So once the ratio reaches 1, I assign the target directly and skip the shape. Merely capping the ratio at 1 is not enough: start plus distance can miss the target by a rounding step, as when a bar drains from 1 to 0.00001, and the equality test would then fail on every frame. Direct assignment makes that test dependable for every shape. The comment above it credits clamping, so it needs to state the new reason. I keep the clamp itself, since rounding just before the end could still nudge a value past the target.

Callers such as the play and monster dialogs set Duration to 0.5f and read enabled together with GetTo and GetFrom. None of that changes meaning, and they get the linear motion unless they ask for another. Bars already saved in prefabs should pick up the field's initial value, though linear is also the first enum entry, so a zero value would mean the same thing.

Tests should pin the midpoint values above for each shape, in both directions, and check that the linear results match today's. The most valuable case is a slow finish whose last frame lands past Duration: the value must equal the target exactly, the finished message must go out once, and the component must end up disabled. A bar whose start equals its target should still finish on its first Update, because zero distance gives the target under any shape.

@@ -10,6 +10,17 @@
 {
 	public GameObject eventReceiver;
 	public float Duration = 1f;
+	/// <summary>
+	/// 값이 변하는 속도의 모양
+	/// </summary>
+	public enum EEasing
+	{
+		Linear,		// constant speed
+		EaseIn,		// slow start
+		EaseOut,	// slow finish
+		EaseInOut,	// slow start and slow finish
+	}
+	public EEasing Easing = EEasing.Linear;
 	private float m_fFromValue;
 	private float m_fToValue;
 	private float m_fStartTime;
@@ -32,7 +43,14 @@
 			fRatio = (Time.time - m_fStartTime) / Duration;
 		}
 		
-		float fValue = m_fFromValue + (m_fToValue - m_fFromValue) * fRatio;
+		// The easing curves are only valid up to a ratio of 1; from there on the target itself is
+		// used, so rounding cannot leave the bar just short of it.
+		float fValue = m_fToValue;
+		if(fRatio < 1f)
+		{
+			fValue = m_fFromValue + (m_fToValue - m_fFromValue) * GetEasedRatio(fRatio);
+		}
+		
 		// Clamping follows the direction of travel so counting down stops at the target too.
 		if(m_fFromValue < m_fToValue)
 		{
@@ -52,7 +70,8 @@
 		SetProgressBar(fValue);
 		SendChangeSliderValue(fValue);
 		
-		// Exact float equality holds here because fValue was clamped to m_fToValue itself.
+		// Exact float equality holds here because fValue is m_fToValue itself once the ratio
+		// reaches 1, whatever the easing.
 		if(fValue == m_fToValue)
 		{
 			SendFinishedMessage();
@@ -122,6 +141,26 @@
 		SetProgressBar(m_fToValue);
 	}
 	/// <summary>
+	/// Easing 에 따라 진행 비율 ( 0 ~ 1 ) 을 변환 한다
+	/// </summary>
+	float GetEasedRatio(float a_fRatio)
+	{
+		switch(Easing)
+		{
+		case EEasing.EaseIn:
+			return a_fRatio * a_fRatio;
+		case EEasing.EaseOut:
+			return a_fRatio * (2f - a_fRatio);
+		case EEasing.EaseInOut:
+			if(a_fRatio < 0.5f)
+				return 2f * a_fRatio * a_fRatio;
+			
+			return 1f - 2f * (1f - a_fRatio) * (1f - a_fRatio);
+		}
+		
+		return a_fRatio;
+	}
+	/// <summary>
 	/// 계산 된 값을 UISlider 에 입력 한다
 	/// </summary>
 	void SetProgressBar(float a_fValue)
